When a right is refused by RightInfoList because its name is already taken, or because it has no name, the error only speaks of a hashtable key. Nobody can tell which metadata fields are involved. The error should identify the offending right by metadata ID and, for a clash, the right already holding the name. The same kinds of exception should still be raised, with the list left unchanged.

Add hands value.Name straight to _PropNameHash.Add and relies on the hashtable to reject anything it does not like. That does protect the list, because base.Add only runs afterwards, but the failure is described in the hashtable's terms. A repeated name yields an ArgumentException about an item whose key is already in a dictionary, and a null name yields an ArgumentNullException for a parameter called key, which Add does not have. Neither mentions MetaDataId. That is the piece that matters, since the admin controller builds rights from a metadata ID and its display name, and two different fields can probably end up with the same display name.

Take a right with ID 12 named "Priority" already in the list, and a second one with ID 31 and the same name. At present the exception can at most repeat the key "Priority", so whoever reads it still has to hunt for the two fields. With the new check the message says that the right "Priority" (metadata ID 31) cannot be added because the list already holds a right with that name (metadata ID 12). Similarly, a right with ID 31 and a null name now produces a message naming metadata ID 31 in place of a complaint about key.

I check before touching the hashtable, not by catching its exception and wrapping it. Catching ArgumentException would also catch the null name case, since ArgumentNullException derives from it, and I would have to tell the two apart again. Looking the name up first gives me the existing right directly, which I need for its ID anyway. The string indexer on this class already does that lookup and returns null for an unknown name, so I reuse it. The null name test has to come first, because a hashtable lookup with a null key throws by itself.

I keep the exception types as they are: ArgumentException for a clash, ArgumentNullException for a missing name. Any handler that catches by type behaves as before. What a caller can notice is the message text and ParamName, which becomes "value" in both cases, matching the real parameter. Silently replacing or skipping the duplicate would be friendlier on the surface, but it would lose a permission entry without a word, so refusing stays right. Adding the same object twice is also still refused, and then both IDs in the message are equal.

The comment on Add credits Hashtable.Add with the throw, so it has to be reworded, and the exception types need the System namespace imported. A test should add IDs 12 and 31 under one name and assert the exact exception type, that both IDs and the name appear in the message, and that Count is still 1 with the first right returned by name. A second test should cover the null name, and a third that distinct names are still accepted.

@@ -5,6 +5,7 @@
  * keyed by name, so they can be looked up by name. The Read, Add, Delete and attachment rights are
  * kept apart as separate members and are not in that hashtable.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -197,11 +198,32 @@
 
         /// <summary>
         /// This hides List.Add rather than overriding it, so calls made through a
-        /// List&lt;RightInfo&gt; reference skip the hashtable. A duplicate name makes Hashtable.Add
-        /// throw before base.Add runs, which leaves the list unchanged.
-        /// </summary>
+        /// List&lt;RightInfo&gt; reference skip the hashtable. A missing or duplicate name is refused
+        /// before anything is stored, which leaves the list unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The right has no name.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list already holds a right with the same name. The message gives both metadata IDs.
+        /// </exception>
         public new void Add(RightInfo value)
         {
+            // Must come first: a hashtable lookup with a null key throws by itself.
+            if (value.Name == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "The right with metadata ID {0} cannot be added: it has no name.",
+                    value.MetaDataId));
+            }
+
+            RightInfo existing = this[value.Name];
+            if (existing != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The right \"{0}\" (metadata ID {1}) cannot be added: " +
+                    "the list already holds a right with that name (metadata ID {2}).",
+                    value.Name, value.MetaDataId, existing.MetaDataId), "value");
+            }
+
             _PropNameHash.Add(value.Name, value);
             base.Add(value);
         }
